The changed-file dialog always lists all four choices in its message, including "Save" and "Keep", even when the caller has switched those off. A disabled Save or Keep button stays in the row as a greyed-out gap. The user reads about options they cannot use, and the button row looks broken.

The dialog should show only the choices that are actually available. Unavailable buttons should disappear, the remaining buttons should close up without gaps, and the message should list only what can be chosen. The misspelt "chages" in the message should also be corrected.

Today the dialog's look is fixed when the form is built. InitializeComponent places four buttons in one row at y 114: Save at x 14, Keep at 98, Discard at 182 and Cancel at 266. It also fills the label with one literal text that names all four options. The two public properties, EnableSaveFile and EnableKeepLogFile, only toggle Enabled on their button. When a caller turns one of them off, the button stays where it is, greyed out, and the message still says "Save chages into the file" or "Keep changes in the log file". Nothing in the form reacts to the properties beyond the Enabled flag.

That flag is often off. The editor sets EnableSaveFile from textFile.Modified. It sets EnableKeepLogFile to true only when a log file is attached, useful, and the file is not new. So a new, modified file gets a dialog whose Keep button is dead, and an unmodified file with a useful log gets a dead Save button. In both cases the text offers something the row refuses.

The fix belongs inside the form, because the form is the only thing that knows how its row and message fit together. I want one private routine, UpdateChoices, that brings both into line with the current Enabled state. Both property setters and the constructor call it. Then it makes no difference whether a caller sets the properties, or in which order, or whether it sets them at all. The all-enabled default goes through the same path.

UpdateChoices does three things. First, it sets Visible on Save and Keep to match their Enabled flags. Second, it moves the survivors into place. Third, it rebuilds the message text. The getters stay as they are and still return Enabled, so callers read back exactly what they set. I deliberately do not base the getter, or the layout decisions, on Visible. A child control on a form that has not been shown reports Visible as false whatever was assigned, and the callers configure the dialog before ShowDialog. Enabled is the reliable source of truth, and Visible is only derived from it.

For the layout I keep the row right-aligned. Discard and Cancel are always present, so they keep their designer places. Only Save and Keep ever need to move, into the two places to the left of Discard. The rule is simple. If Keep is available, Keep sits in its own place and Save in the first place. If Keep is not available, Save takes Keep's place, right next to Discard. A hidden Save may keep any position, because it is not drawn.

Because only those two buttons move, I do not need references to the Discard and Cancel buttons. Those are locals inside InitializeComponent. Turning them into fields would rewrite a good part of the designer block for no gain. A centred or left-packed row would force that rewrite, and it would also break with the usual right-aligned dialog convention.

I do not want to repeat the pixel values 14 and 98 in hand-written code. Instead, the constructor reads _buttonSave.Left and _buttonKeepLog.Left right after InitializeComponent and stores them in two readonly fields, _saveSlotLeft and _keepSlotLeft. The designer then stays the single place where the row is laid out. If someone later moves the buttons in the designer, the compaction follows. Auto-scaling is handled the same way for every control in the row, so the captured places stay consistent with Discard and Cancel.

The message is rebuilt with a StringBuilder, which needs a new using for System.Text. The builder keeps the existing shape. It starts with the header line "File has been changed. You have a choice:". Then comes one indented "   - ..." line per available choice, in the same order as the buttons. Then comes a blank line and "How would you like to proceed?". Discard and Cancel are always listed. The Save line is spelled correctly as "Save changes into the file." I also correct the same misspelling in the designer's text. That text is overwritten at runtime, but it is what the designer preview shows, and it should not disagree with the runtime text.

Here is the first example: an unmodified file with a useful log. EnableSaveFile is false and EnableKeepLogFile is true. Today the row shows a grey Save at 14 and a live Keep at 98, and the label still lists "Save chages into the file". With the new code, Save is hidden and Keep stays at 98 beside Discard at 182. The message lists Keep, Discard and Cancel, with no Save line.

Here is the second example: a new, modified file. Save is true and Keep is false. Today Keep sits greyed at 98, between Save and Discard. With the new code, Keep is hidden, Save moves from 14 to 98, and the message lists Save, Discard and Cancel. If a caller later switches Keep back on, the setter runs UpdateChoices again, Save returns to 14, and the Keep line reappears. Flipping the flags back and forth therefore never leaves the row in a stale state. If both are off, the row shows only Discard and Cancel, and the message names only those two.

The dialog results are untouched. Save still returns Yes, Keep No, Discard Ignore and Cancel Cancel. AcceptButton and CancelButton still point at Cancel, so Enter and Escape behave as before. Tab indices are unchanged, and hidden buttons simply drop out of the tab cycle. Their mnemonics, Alt+S and Alt+K, are also ignored, just as they were while the buttons were merely disabled. A disabled button can still never be clicked, so the guarantee the callers rely on holds. It is now reinforced by the button not being there at all.

The label keeps its fixed height of 100. With fewer lines, the text just ends higher, with empty space beneath. I leave the form size alone, because the buttons are anchored to the bottom. Resizing the form on each property change would move them vertically and complicate the layout for little benefit.

The comments have to follow. The file header currently says that callers disable Save or Keep "so that those results cannot be chosen by a click". It should now say that a disabled choice is hidden, that the row closes up, and that the message lists only the remaining choices. The two property summaries get a matching sentence about the button being hidden and left out of the message when disabled.

A test should construct the dialog and set each combination of the two properties. It should then check the label text: whether the Save and Keep lines are present, and that Discard and Cancel are always present. It should check the Left of the visible buttons, for example Save at the Keep place when Keep is off. It should also check that the getters return what was set. Visible should only be asserted after the form is shown, for the reason given above. One more case is worth pinning: turn Keep off and then on again, and confirm that Save goes back to its original place.

@@ -2,24 +2,36 @@
  * Asks how to handle a changed file. Save returns DialogResult.Yes, Keep returns No, Discard
  * returns Ignore and Cancel returns Cancel, with Enter and Escape both giving Cancel. Before
  * showing the dialog, callers can disable Save or Keep through the two properties so that those
- * results cannot be chosen by a click.
+ * results cannot be chosen. A disabled choice is hidden: its button leaves the row, the remaining
+ * buttons close up towards Discard, and the message lists only the choices that can still be made.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RALRAREX.Editor
 {
 	internal class FormConfirmChanges : Form
 	{
+		/// <summary>
+		/// Left edges of the two places in front of Discard, taken from the designer layout.
+		/// </summary>
+		private readonly int _saveSlotLeft;
+		private readonly int _keepSlotLeft;
+
 		public FormConfirmChanges()
 		{
 			this.InitializeComponent();
 			this._labelIcon.Image = SystemIcons.Question.ToBitmap();
+			this._saveSlotLeft = this._buttonSave.Left;
+			this._keepSlotLeft = this._buttonKeepLog.Left;
+			this.UpdateChoices();
 		}
 
 		/// <summary>
 		/// Enables or disables the Keep button, whose result is DialogResult.No.
+		/// When disabled, the button is hidden and the choice is left out of the message.
 		/// </summary>
 		public bool EnableKeepLogFile
 		{
@@ -30,10 +42,12 @@
 			set
 			{
 				this._buttonKeepLog.Enabled = value;
+				this.UpdateChoices();
 			}
 		}
 		/// <summary>
 		/// Enables or disables the Save button, whose result is DialogResult.Yes.
+		/// When disabled, the button is hidden and the choice is left out of the message.
 		/// </summary>
 		public bool EnableSaveFile
 		{
@@ -44,7 +58,58 @@
 			set
 			{
 				this._buttonSave.Enabled = value;
-			}
+				this.UpdateChoices();
+			}
+		}
+
+		/// <summary>
+		/// Brings the button row and the message in line with the choices that are available.
+		/// Enabled is the source of truth; Visible only follows it.
+		/// </summary>
+		private void UpdateChoices()
+		{
+			this._buttonSave.Visible = this._buttonSave.Enabled;
+			this._buttonKeepLog.Visible = this._buttonKeepLog.Enabled;
+			this.ArrangeButtons();
+			this._labelMessage.Text = this.BuildMessage();
+		}
+
+		/// <summary>
+		/// Closes up the row towards Discard, so that hidden buttons leave no gap.
+		/// Discard and Cancel are always present and keep their places.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			if (this._buttonKeepLog.Enabled)
+			{
+				this._buttonKeepLog.Left = this._keepSlotLeft;
+				this._buttonSave.Left = this._saveSlotLeft;
+			}
+			else
+			{
+				this._buttonSave.Left = this._keepSlotLeft;
+			}
+		}
+
+		/// <summary>
+		/// Builds the message text listing only the choices that can be made.
+		/// </summary>
+		private string BuildMessage()
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("File has been changed. You have a choice:\r\n");
+			if (this._buttonSave.Enabled)
+			{
+				message.Append("   - Save changes into the file.\r\n");
+			}
+			if (this._buttonKeepLog.Enabled)
+			{
+				message.Append("   - Keep changes in the log file.\r\n");
+			}
+			message.Append("   - Discard changes.\r\n");
+			message.Append("   - Cancel close operation.\r\n");
+			message.Append("\r\nHow would you like to proceed?");
+			return message.ToString();
 		}
 
 		#region Windows Form Designer generated code
@@ -144,7 +209,7 @@
 			this._labelMessage.Name = "_labelMessage";
 			this._labelMessage.Size = new System.Drawing.Size(239, 100);
 			this._labelMessage.TabIndex = 0;
-			this._labelMessage.Text = "File has been changed. You have a choice:\r\n   - Save chages into the file.\r\n   -" +
+			this._labelMessage.Text = "File has been changed. You have a choice:\r\n   - Save changes into the file.\r\n   -" +
     " Keep changes in the log file.\r\n   - Discard changes.\r\n   - Cancel close operat" +
     "ion.\r\n\r\nHow would you like to proceed?";
 			this._labelMessage.UseMnemonic = false;
